Interval logs can only be read in whole calendar days, or as the plain hourly read. Someone who wants the last three hours has to fetch the full day and cut it down. Without dates, neither the interval length nor the type can be chosen, and a caller holding an Appliance gets only the hourly read.

GetIntervalLogsByAppliance should also accept an exact start and end time, accurate to the minute, and a type and interval without dates. Each form should take an appliance or its id. A period that ends before it starts should return null. Existing calls must send the same requests as today.

The interval log read currently has two useful shapes. The one with dates takes a fromDate and a number of days, and formats its ends with the patterns yyyyMMdd0000 and yyyyMMdd2359, so the hours and minutes are literal text and the time of day in fromDate is lost. The one without dates has PT60M written straight into its URL. Nothing lies between them: no part of a day, and no choice of interval or type unless dates are given too.

The cause is in how the parameters are shaped, not in what the service understands. The from and to values already carry four digits for the time, and the interval already goes out as a number of minutes in the dated request. The service is therefore probably able to answer for 1430 as well as for 0000. That it honours a time in the middle of a day still has to be checked against a live one, because the present code only ever sends midnight and 2359.

Take a fromDate of 5 March 2024 at 14:30 with days set to 0. Today that sends from=202403050000 and to=202403052359, and it will keep doing so. With the new form, a start of 14:30 and an end of 17:30 on that day send from=202403051430 and to=202403051730. The caller gets the three hours asked for and has nothing to trim afterwards.

I make the exact period the basic case and let the day count become a special case of it. The day-count overload works out midnight on the first day and 23:59 on the last, then forwards both. The alternative is a second copy of the dated URL with different format strings, but then two places would have to agree on parameter order and on the handling of type. Forwarding keeps a single dated request. Since 23:59 is reached by adding 23 hours and 59 minutes to a date without a time, the formatted text matches the old pattern exactly.

The other option I weigh is to keep the time of day in the existing day-count overload. That would alter what current callers receive: a fromDate taken from the clock would suddenly start in the afternoon. The comment there says outright that the time of day is dropped, so callers may well lean on it. A separate overload with a DateTime as its third argument leaves that meaning alone, and the compiler can tell it apart from the int version.

For the read without dates I follow the same idea. The single-argument overload forwards with no type and 60 minutes, and the new overload builds the URL from its arguments. For an id of ABC the plain read sends appliances/ABC/interval_logs?interval=PT60M both before and after. Asking for 15 minutes and a type of x sends appliances/ABC/interval_logs?interval=PT15M&type=x, which cannot be requested today without also giving dates. I put the type after the interval so that leaving it out yields exactly the old text.

The edges of a period need a decision. An end earlier than the start returns null without a request, the same answer the method gives for an empty id. Equal times are let through, since the dated request already treats its end as the last minute wanted, and one minute is a legitimate if tiny period. Seconds fall away in the formatting, so 14:30:45 is sent as 1430. I compare the full values before that happens, so a start at 14:30:45 with an end at 14:30:10 counts as reversed.

Two things I leave alone on purpose. The times are sent as the caller gives them, with no time zone conversion, because the day-based read does none either and a silent shift would make the two disagree. The interval is not checked, so zero or a negative number goes out as written; the dated request passes it on unexamined today, and since the day count now runs through the period overload, a check there would alter existing results.

There is one wrinkle with the id. The dated request lowercases it, while the plain hourly read sends it as given. I keep both behaviours, because I do not know whether the service cares about case and this work gives no reason to find out. The comment that says only this overload lowercases the id needs a small addition, because the day-count overload now gets that treatment by forwarding.

The Appliance side gets matching forms for the day count, the exact period and the undated read. Each returns null for a null appliance and otherwise forwards the Id, just as the present one does. Several classes derive from MainRest, and they pick the new overloads up without any work of their own. The existing signatures stay, so ordinary calls written against them still bind to the same method.

Tests should pin the URL text, as that is where a slip would hide. I would check the day count with 0 and with 2 from a fromDate in the afternoon, the period from 14:30 to 17:30, a period across midnight, equal ends, and a reversed period that makes no request. For the undated form, the plain call has to give PT60M with no type parameter, and a null type and an empty type have to give the same URL.

@@ -4,6 +4,9 @@
  * matching log collection of its first appliance, or null if the reply is null or empty. Overloads
  * taking an Appliance forward its Id. Unlike the other reads in MainRest, these methods add
  * nothing to the cache.
+ * Interval logs can be read for whole days, for a period between two exact times, or without
+ * any dates. All of these forms let the caller choose the type and the interval in minutes; only
+ * the overloads that take nothing but the appliance or its id are fixed to hourly logs.
  */
 using Valnelix.Rest.Core.DataModel.Logs.CumulativeLogs;
 using Valnelix.Rest.Core.DataModel.Logs.IntervalLogs;
@@ -40,6 +43,24 @@
             // not a date range.
             return GetIntervalLogsByAppliance(appliance.Id);
         }
+        // Whole days, counted from fromDate.
+        public IntervalLogCollection GetIntervalLogsByAppliance(Appliance appliance, DateTime fromDate, int days, String type, int interval)
+        {
+            if (appliance == null) return null;
+            return GetIntervalLogsByAppliance(appliance.Id, fromDate, days, type, interval);
+        }
+        // An exact period, accurate to the minute.
+        public IntervalLogCollection GetIntervalLogsByAppliance(Appliance appliance, DateTime fromTime, DateTime toTime, String type, int interval)
+        {
+            if (appliance == null) return null;
+            return GetIntervalLogsByAppliance(appliance.Id, fromTime, toTime, type, interval);
+        }
+        // No dates, but with a chosen type and interval.
+        public IntervalLogCollection GetIntervalLogsByAppliance(Appliance appliance, String type, int interval)
+        {
+            if (appliance == null) return null;
+            return GetIntervalLogsByAppliance(appliance.Id, type, interval);
+        }
         public IntervalLogCollection GetIntervalLogsByAppliance(String applianceId, DateTime fromDate, int days, String type, int interval)
         {
             // A negative day count returns null; zero is allowed and covers one calendar day.
@@ -48,14 +69,26 @@
             // The range runs from time 0000 on fromDate's day to 2359 on fromDate plus days. With
             // days = 0 both ends fall on the same day, and days = 2 spans three calendar days; the
             // time of day in fromDate is dropped.
-            String from = fromDate.ToString("yyyyMMdd0000");
-            String to = fromDate.AddDays(days).ToString("yyyyMMdd2359");
+            DateTime fromTime = fromDate.Date;
+            DateTime toTime = fromDate.Date.AddDays(days).AddHours(23).AddMinutes(59);
+            return GetIntervalLogsByAppliance(applianceId, fromTime, toTime, type, interval);
+        }
+        public IntervalLogCollection GetIntervalLogsByAppliance(String applianceId, DateTime fromTime, DateTime toTime, String type, int interval)
+        {
+            // A period that ends before it starts returns null; equal times are allowed.
+            if (String.IsNullOrEmpty(applianceId) || toTime < fromTime) return null;
+
+            // Both ends keep their time of day up to the minute; seconds are dropped. The times are
+            // sent as given, without any time zone conversion.
+            String from = fromTime.ToString("yyyyMMddHHmm");
+            String to = toTime.ToString("yyyyMMddHHmm");
             // An empty or null type leaves the parameter out; otherwise it becomes "&type="
             // followed by the value as given.
             type = String.IsNullOrEmpty(type) ? "" : "&type=" + type;
 
             // The interval is sent as minutes in an ISO 8601 duration, so 15 gives "PT15M". Only
-            // this overload lowercases the appliance id.
+            // this overload lowercases the appliance id; the one with a day count forwards here and
+            // so gets the same treatment.
             String tailUrl = String.Format("appliances/{0}/interval_logs?from={1}&to={2}{3}&interval=PT{4}M", 
                     applianceId.ToLower(),
                     from,
@@ -71,10 +104,17 @@
         }
         public IntervalLogCollection GetIntervalLogsByAppliance(String applianceId)
         {
+            // The plain read asks for a 60-minute interval (PT60M) and names no type.
+            return GetIntervalLogsByAppliance(applianceId, null, 60);
+        }
+        public IntervalLogCollection GetIntervalLogsByAppliance(String applianceId, String type, int interval)
+        {
             if (String.IsNullOrEmpty(applianceId)) return null;
 
-            // Without a date range, only a 60-minute interval (PT60M) is requested.
-            String tailUrl = String.Format("appliances/{0}/interval_logs?interval=PT60M", applianceId);
+            // Without a date range, only the interval and, if one is given, the type are sent. As in
+            // the dated request, an empty or null type leaves the parameter out.
+            type = String.IsNullOrEmpty(type) ? "" : "&type=" + type;
+            String tailUrl = String.Format("appliances/{0}/interval_logs?interval=PT{1}M{2}", applianceId, interval, type);
             System.IO.Stream readStream = GetValnelixReadStream(tailUrl);
 
             ApplianceCollection appliances = (ApplianceCollection)Valnelix.Rest.Core.Helpers.XmlSerializationHelper.DeserializeObject(readStream, typeof(ApplianceCollection));
